These tests spell out the full f900 cmb generation request three times: in the Generate helper, in the test that checks the reply and progress events, and in the missing-STL case. The three copies differ only in the STL path and the output path, but a reader has to compare six fields to see that, and a changed setting has to be repeated in every copy. Have the shared request described once, so each place states only its own two paths. The messages sent, the way each reply is awaited and every assertion must stay as they are.

Three places build a GenerateCmbRequestNew by hand. Each sets the same six fields: stlFilePath, outputFilename, printerType, trayInfo, partInfo and supportInfo. The last four are identical everywhere, with PrinterType.f900 and fresh results from Tray(), Part() and Support(). Only the two paths carry information about the particular test. The layout differs too, one field per line in Generate and packed lines in the two tests, so the sameness is not obvious at a glance.

The cause is that the sharing stops one level too low. The settings objects already have small static helpers, but the request that combines them does not. If the request ever needs another field or a different printer type, three initialisers have to change together. Missing one would be quiet: the missing-STL case, for instance, could end up differing from a good request in more than its absent file, and its diagnostic would then be weaker evidence about the file.

I add a static CmbRequest(stl, output) beside Support(), in the same expression-bodied style, and let all three places call it. It takes the two paths and fills in the rest. It needs nothing from _service, so static fits, and it leaves the decision of where files live with the caller. That matters because the callers obtain their STL paths differently: Generate writes a box first, while the missing-file case deliberately names a path under Work without writing anything there.

The tempting alternative is to push the two tests through Generate itself. That does not work for either. Generate waits for the reply, drops it and returns only the output path, whereas one test needs the request id that Send returns and the other needs the response to read its diagnostic_info. Widening Generate to return the response, or to take an optional STL path, would complicate its callers just to serve these two. Sharing the message and leaving the sending alone is the smaller step.

For a concrete case, take Generate with the name "base" and its default sizes. Today it writes base.stl as a 10 by 20 by 10 box and sends a request with that path, base.cmb under Work as outputFilename, f900 and the three settings objects. With CmbRequest, WriteBoxStl still runs while the arguments are being evaluated, so the file exists before the request goes out, and the six fields hold the same values. The wait for GENERATE_CMB_RESP and the returned path do not change.

For the missing-file case, stlFilePath is missing.stl under Work and outputFilename is missing.cmb under Work, both before and after. The helper only assigns the strings and never touches the disk, so it cannot fail early or create the file by accident. The first diagnostic is still expected to be peldenor_file_not_found. I say in the helper's summary that nothing is sent and that the STL need not exist, since this case relies on it.

One risk is new: the helper takes two strings, and swapping them would compile. I keep the order of the fields, STL first and output second, and the parameter names say which is which. A swap would also show up quickly, because the service would be asked to read a cmb path that normally has not been written yet. Each call still builds new tray, part and support objects, so no test can leak a modified settings object into another through the shared class fixture.

No new test is called for, since this only rearranges how the existing ones are set up. What pins it down is the present assertions passing untouched: the normal reply type and its events in the first test, and the file-not-found status in the bad-input test. The requests for slices and for an existing prm stay as they are. They are different message types with their own field sets, so folding them into the same helper would hide differences that those tests exist to exercise.

@@ -57,6 +57,20 @@
         private static GenerateCmbSupportInfo Support() => new GenerateCmbSupportInfo { supportType = "Sparse" };
 
         /// <summary>
+        /// The f900 request that turns the STL at stl into a cmb at output, with the shared tray,
+        /// part and support settings. Nothing is sent or read here, so the STL need not exist.
+        /// </summary>
+        private static GenerateCmbRequestNew CmbRequest(string stl, string output) => new GenerateCmbRequestNew
+        {
+            stlFilePath = stl,
+            outputFilename = output,
+            printerType = PrinterType.f900,
+            trayInfo = Tray(),
+            partInfo = Part(),
+            supportInfo = Support()
+        };
+
+        /// <summary>
         /// Generates a cmb for an x by y by z millimetre box named after name, waits for the
         /// GENERATE_CMB_RESP and returns the cmb path. The box STL stays in Work as name.stl and a
         /// prm is written beside the cmb, and later requests reuse both.
@@ -66,15 +80,8 @@
             var output = Path.Combine(_service.Work, name + ".cmb");
             // Request sends the message and waits for a reply of the given type; the reply is
             // dropped because callers only need the file it produced.
-            client.Request<GenerateCmbResponse>(MessageType.GENERATE_CMB_REQ_NEW, new GenerateCmbRequestNew
-            {
-                stlFilePath = _service.WriteBoxStl(name + ".stl", x, y, z),
-                outputFilename = output,
-                printerType = PrinterType.f900,
-                trayInfo = Tray(),
-                partInfo = Part(),
-                supportInfo = Support()
-            }, MessageType.GENERATE_CMB_RESP);
+            client.Request<GenerateCmbResponse>(MessageType.GENERATE_CMB_REQ_NEW,
+                CmbRequest(_service.WriteBoxStl(name + ".stl", x, y, z), output), MessageType.GENERATE_CMB_RESP);
             return output;
         }
 
@@ -87,11 +94,7 @@
                 var output = Path.Combine(_service.Work, "part.cmb");
                 // Send and Receive are used instead of Request so the request id is kept for the
                 // event check at the end.
-                var id = client.Send(MessageType.GENERATE_CMB_REQ_NEW, new GenerateCmbRequestNew
-                {
-                    stlFilePath = stl, outputFilename = output, printerType = PrinterType.f900,
-                    trayInfo = Tray(), partInfo = Part(), supportInfo = Support()
-                });
+                var id = client.Send(MessageType.GENERATE_CMB_REQ_NEW, CmbRequest(stl, output));
                 // Receive gives a tuple of request id, message type and message.
                 var reply = client.Receive(BuildService.Wait);
 
@@ -361,11 +364,9 @@
             {
                 // A missing STL produces no ERROR message: the GENERATE_CMB_RESP comes back with
                 // its first diagnostic set to file not found.
-                var missing = client.Request<GenerateCmbResponse>(MessageType.GENERATE_CMB_REQ_NEW, new GenerateCmbRequestNew
-                {
-                    stlFilePath = Path.Combine(_service.Work, "missing.stl"), outputFilename = Path.Combine(_service.Work, "missing.cmb"),
-                    printerType = PrinterType.f900, trayInfo = Tray(), partInfo = Part(), supportInfo = Support()
-                }, MessageType.GENERATE_CMB_RESP);
+                var missing = client.Request<GenerateCmbResponse>(MessageType.GENERATE_CMB_REQ_NEW,
+                    CmbRequest(Path.Combine(_service.Work, "missing.stl"), Path.Combine(_service.Work, "missing.cmb")),
+                    MessageType.GENERATE_CMB_RESP);
                 Assert.Equal(DiagnosticInfoStatusCode.peldenor_file_not_found, missing.diagnostic_info[0].status_code);
 
                 // The output name ends in .txt and the placed cmb was never written, yet the first
